When the reference-number settings are synced into the ini file, lines in sections after "[wkFibuId]" are overwritten too if they contain "bRegxNo=" or "Receipt=". Only lines inside "[wkFibuId]" should change, so that settings belonging to other sections keep their values.

SyncDatevPreferences walks the ini file line by line and raises a flag once it meets a line containing "[wkFibuId]". From then on, any line containing "bRegxNo=" or "Receipt=" is replaced with a value from the two reference-number settings. Nothing lowers the flag again, so the section effectively runs to the end of the file. The match is a substring test, which makes this worse: a longer key in a later section that merely ends in "Receipt" is replaced as well, and its own name is lost.

Take the lines "[wkFibuId]", "bRegxNo=1", "[Other]", "Receipt=1" with both settings off. At present the second line becomes "bRegxNo=0", which is right, but the last becomes "Receipt=0", although it belongs to "[Other]". With the flag lowered at "[Other]", the second line still becomes "bRegxNo=0" and the last stays "Receipt=1". If "[Other]" comes before "[wkFibuId]" instead, its lines are already safe, because the flag starts out false.

The smallest cure is to let any other section header end the section, at the spot where the marker is already tested. Tightening the key match to whole keys would not help, since a later section can hold exactly the same key. Stopping the loop at the next header would be wrong, because the remaining lines still have to be copied into the rewritten file. I treat a line as a header when its first character after leading whitespace is "[", so a bracket inside a value does not close the section. The marker test comes first and keeps its Contains form, so a second "[wkFibuId]" block switches the replacement on again.

The summary says that every line with one of the two keys after the marker is replaced, so it has to change too. A test should pin down a same-named key before, inside and after the section, an indented following header, and a repeated marker section. It still has to be checked that whatever reads these two keys looks for them under "[wkFibuId]"; the marker suggests that it probably does.

@@ -710,10 +710,10 @@
 
     /// <summary>
     /// Runs only when both module flags are on and wkcfg000.ini exists. The file is read and
-    /// rewritten in code page 1252. Lines containing "bRegxNo=" or "Receipt=" that come after the
-    /// first line containing "[wkFibuId]" are replaced with "=1" or "=0" from the two
-    /// reference-number settings; every other line is kept. For example, "bRegxNo=0" becomes
-    /// "bRegxNo=1" when GenerateRefNoForAutomaticFinalPostings returns true.
+    /// rewritten in code page 1252. Lines containing "bRegxNo=" or "Receipt=" that stand between a
+    /// line containing "[wkFibuId]" and the next section header are replaced with "=1" or "=0" from
+    /// the two reference-number settings; every other line is kept. For example, "bRegxNo=0" in
+    /// that section becomes "bRegxNo=1" when GenerateRefNoForAutomaticFinalPostings returns true.
     /// </summary>
     void SyncDatevPreferences()
     {
@@ -763,11 +763,16 @@
                 ContentChanged = true;
               }
               // The section marker is tested after the replacements, so it only affects the lines
-              // that follow it. It is never switched off again, so later sections are affected
-              // too.
+              // that follow it. Any other section header switches it off again, so lines with the
+              // same keys in later sections are kept.
               if (TmpLine.Contains("[wkFibuId]"))
               {
                 DATEV = true;
+              }
+              else if (TmpLine.TrimStart().StartsWith("[", StringComparison.Ordinal))
+              {
+                // Only a leading bracket counts as a header; one inside a value does not.
+                DATEV = false;
               }
               if (!ContentChanged)
               {
